The countdown only ever shows two beats: Ready, then Go. The component and its own error message talk about "Ready, Set, and Go", but there is no Set stage, so a designer cannot add one without changing code. Please make the countdown play Ready, then Set, then Go when the object has a Set child with an animation. Objects without a Set child should behave exactly as they do now. Restarting the countdown partway through should also no longer leave the previous stage visible on top of Ready.

Today the component finds two child animations, "Ready" and "Go", and keeps `_currentAnim` pointing at whichever one is playing. Update counts `_timer` down, and when it reaches zero it makes a two-way choice. If the current animation is `_readyAnim`, it stops and hides Ready and switches to `_goAnim`. Otherwise it calls Stop. The whole sequence is hard-wired as "Ready, then anything else ends it". A third stage would need another branch in that if/else and another special case in Show and Stop.

The class name and the LogError text ("No animations found for Ready, Set, and/or Go!") both expect a Set beat, so the missing stage is a real gap and not a new idea. I want the stages held as an ordered array with an index into it. Update can then move forward one stage at a time, and it doesn't need to know which stage it is leaving. Stop and Show can loop over the array instead of naming each animation.

Set has to be optional. Prefabs that exist today, including the "ReadySetGo" object the HUD tests look up under the canvas, have only Ready and Go. Requiring Set would make them fail. There is also a trap in the lookup style: `transform.Find("Ready").GetComponent<Animation>()` throws if the child is missing, because Find returns a plain null. For Set I use a small helper that checks the Find result before it calls GetComponent. A missing child or a missing component both give a null `_setAnim`. Ready and Go keep their current lookup and the current LogError, so a broken prefab behaves the same way it does now, and the message text stays the same. The sequence is then `{ Ready, Set, Go }` when `_setAnim != null` and `{ Ready, Go }` otherwise. Unity's overloaded null comparison also covers the fake-null that GetComponent returns. In the else branch that hides the stages at startup, Set is hidden too when it exists.

With a `_stageIndex`, the timer expiry in Update becomes simple. If the index is already on the last stage, call Stop and return, as the old else branch did. Otherwise hide the current stage, increment the index, and play the next one. Hiding means `Stop()` followed by `SetActive(false)`, the same two calls the Ready branch makes today. Playing means `SetActive(true)`, `Rewind()`, `Play()`, and setting `_timer` to the clip length, the same four steps that already appear at the bottom of the expiry block and in Show. I pull both into private helpers so Show, Update and Stop share one copy. The comment above the expiry block talks about Ready and Go specifically, so I rewrite it to describe stages in general.

Here is a worked example with no Set child, and clips that happen to be 1.0 for Ready and 0.5 for Go. Show plays Ready and sets `_timer` to 1.0. When it expires, index 0 is not the last of two stages, so Ready is hidden, Go plays, and `_timer` becomes 0.5. When that expires, index 1 is the last stage, so Stop runs, hides both, sets alpha to 0, and broadcasts RoundBeginGoEvent. This is the same order and the same timing as the current lines. With a Set clip of, say, 0.8 added, the second expiry moves from Set to Go instead, and the event fires 0.8 seconds later than before. That delay is the intended difference.

`_currentAnim` is private and only exists to drive the old two-way choice. The index replaces it, so I drop the field.

Restart needs attention. The subscription comment says every RoundBeginPlayersSpawnedEvent restarts from Ready even mid-sequence, and that part stays true. But the current Show only activates Ready. If the event arrives while Go is on screen, Go stays active and keeps playing next to Ready until Ready's clip ends and Go is rewound. With a Set stage the same thing would happen to Set. So Show first hides every stage in the sequence, then resets the index to 0, sets alpha to 1, plays Ready and sets `_playing`. Calling Stop on an Animation whose object is already inactive is harmless, so looping over all stages is simpler than tracking which one is showing.

Stop stays public and keeps its current contract. It still broadcasts RoundBeginGoEvent on every call, including calls from outside the class, and that comment stays accurate. Only the hiding part changes: it loops over `_sequence` instead of naming Ready and Go, so Set gets stopped and hidden too. If something calls Stop before Start has run, `_sequence` is null and the loop throws. The current code would throw there as well, on the null `_readyAnim`, so the behaviour doesn't change.

I considered keeping explicit `_setAnim` branches in Update, something like "if Ready go to Set, else if Set go to Go". That would work for three stages, but it spreads the ordering across several conditions and keeps the duplicated play and hide code. The array keeps the order in one place, in Start. I also considered sliding the overshoot of `_timer` into the next stage. The current code resets the timer to the full clip length, and I keep that so the timing of the existing two-stage case is unchanged.

The summary comment on the class says Ready then Go. I update it to say Set plays in between when the object has one.

A test should pin down several things. A prefab with only Ready and Go still reaches RoundBeginGoEvent after the two clip lengths. A prefab with a Set child activates Set exactly when Ready deactivates and before Go activates. Re-raising RoundBeginPlayersSpawnedEvent while Go is playing leaves only Ready active. The HUD test's lookup of the canvas object still finds it, because nothing about the object's name or hierarchy changes.

@@ -3,24 +3,29 @@
 namespace Norrinex.UI
 {
     /// <summary>
-    /// Plays the Ready animation, then Go, each for its clip length. Go ending raises
-    /// RoundBeginGoEvent.
+    /// Plays the Ready animation, then Set (if the object has one), then Go, each for its clip
+    /// length. Go ending raises RoundBeginGoEvent.
     /// </summary>
     public class ReadySetGo : MonoBehaviour
     {
         private Animation _readyAnim;
+        private Animation _setAnim;
         private Animation _goAnim;
+
+        // Stages in play order; Set is only present when the object has a "Set" child.
+        private Animation[] _sequence;
+        private int _stageIndex;
 
         private bool _playing;
         private float _timer;
 
-        private Animation _currentAnim;
         private CanvasGroup _canvasGroup;
         
         private void Start()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _readyAnim = transform.Find("Ready").GetComponent<Animation>();
+            _setAnim = FindOptionalAnimation("Set");
             _goAnim = transform.Find("Go").GetComponent<Animation>();
 
             if (_readyAnim == null ||
@@ -31,8 +36,16 @@
             else
             {
                 _readyAnim.gameObject.SetActive(false);
+                if (_setAnim != null)
+                {
+                    _setAnim.gameObject.SetActive(false);
+                }
                 _goAnim.gameObject.SetActive(false);
             }
+
+            _sequence = _setAnim != null
+                ? new[] { _readyAnim, _setAnim, _goAnim }
+                : new[] { _readyAnim, _goAnim };
             
             // Each RoundBeginPlayersSpawnedEvent restarts the sequence from Ready, even if one is
             // already playing.
@@ -48,37 +61,33 @@
 
             _timer -= Time.deltaTime;
 
-            // When Ready's clip runs out, Go takes over. When Go's runs out, the sequence stops.
+            // When a stage's clip runs out, the next stage takes over. When the last stage's (Go's)
+            // runs out, the sequence stops.
             if (_timer <= 0.0F)
             {
-                if (_currentAnim == _readyAnim)
-                {
-                    _readyAnim.Stop();
-                    _readyAnim.gameObject.SetActive(false);
-                    _currentAnim = _goAnim;
-
-                }
-                else
+                if (_stageIndex + 1 >= _sequence.Length)
                 {
                     Stop();
                     return;
                 }
 
-                _currentAnim.gameObject.SetActive(true);
-                _currentAnim.Rewind();
-                _currentAnim.Play();
-                _timer = _currentAnim.clip.length;
+                HideStage(_sequence[_stageIndex]);
+                _stageIndex++;
+                PlayStage(_sequence[_stageIndex]);
             }
         }
 
         private void Show()
         {
-            _currentAnim = _readyAnim;
-            _readyAnim.gameObject.SetActive(true);
-            _readyAnim.Rewind();
-            _readyAnim.Play();
+            // A restart mid-sequence hides whichever stage was showing before Ready comes back.
+            foreach (Animation anim in _sequence)
+            {
+                HideStage(anim);
+            }
+
+            _stageIndex = 0;
             _canvasGroup.alpha = 1.0F;
-            _timer = _readyAnim.clip.length;
+            PlayStage(_sequence[_stageIndex]);
             _playing = true;
             
         }
@@ -86,13 +95,33 @@
         public void Stop()
         {
             _playing = false;
-            _readyAnim.Stop();
-            _readyAnim.gameObject.SetActive(false);
-            _goAnim.Stop();
-            _goAnim.gameObject.SetActive(false);
+            foreach (Animation anim in _sequence)
+            {
+                HideStage(anim);
+            }
             _canvasGroup.alpha = 0.0F;
             // Every call broadcasts the event, including calls from outside this class.
             Singleton<EventManager>.Instance.Broadcast(new RoundBeginGoEvent());
         }
+
+        private void PlayStage(Animation anim)
+        {
+            anim.gameObject.SetActive(true);
+            anim.Rewind();
+            anim.Play();
+            _timer = anim.clip.length;
+        }
+
+        private void HideStage(Animation anim)
+        {
+            anim.Stop();
+            anim.gameObject.SetActive(false);
+        }
+
+        private Animation FindOptionalAnimation(string childName)
+        {
+            Transform child = transform.Find(childName);
+            return child != null ? child.GetComponent<Animation>() : null;
+        }
     }
 }
